When an authorization binding points at a page, state, action or operation that no longer exists, its object name or title is displayed as blank. Someone reviewing bindings cannot tell which stored name has gone stale, or distinguish that from a binding that was never filled in. For form, page-state, page-action and operation bindings, show the name held in the binding, clearly marked as not found, wherever the object or the detail inside it cannot be found. Bindings that resolve must read exactly as now, and a binding with no object name must stay blank.

DisPlayBindObjectName and DisPlayBindObjectTitle both depend on _DisplayBindingObject, which is resolved once at construction. When that object is null, each getter falls into its else branch and returns string.Empty. The binding still holds the name it was given, but nothing in the displayed text carries it, so the person looking at the row loses the one clue that would help repair it.

The title has a second way of going blank. Even with a resolved object, objectTitle starts as string.Empty and is only replaced when a branch finds what it wants. A page without the stored state or action, an object that is not an IPersistentEntityInfo, or an entity with no operation of the stored name all end with that initial value. These are the ordinary results of renaming something in the metadata after a binding was made, so they deserve the same treatment as a missing object.

Take a page-state binding whose MetadataObjectName is "Sales.OrderPage" and whose PageState is "Approved", where the page cannot be resolved. Today the name and the title are both "". With the new lines the name is "Sales.OrderPage（未找到）" and the title is "Approved（未找到）". Take next an operation binding whose entity resolves but whose ServiceOperation "Submit" matches no operation. Its name is still the entity's alias, while the title goes from "" to "Submit（未找到）".

For the title I make the not-found text the starting value of objectTitle instead of testing for an empty result after the switch. Each branch that finds its detail overwrites it, and the form branch always overwrites it with ALLPAGESTATES. Testing afterwards would confuse a miss with a formatter that legitimately returns an empty string; starting from the fallback keeps the two apart, and every present way of missing is covered without a separate else in each. The else branch for a null object then returns the same text.

I considered showing the bare stored name without a mark. That would be worse in one respect: a resolved object whose alias is blank already shows its Name, so a stale binding could look like a healthy one. The mark has to be part of the text because these getters only hand out strings. A separate flag would also work, but it would do nothing for the user until some other code chose to read it.

Blank input needs care. If MetadataObjectName is blank, the binding is unfinished, not stale, so calling its detail "not found" would be misleading; the detail helper returns an empty string in that case even if a state or action is filled in. If the object resolves but PageState, PageAction or ServiceOperation itself is blank, FormatMissingName returns an empty string too, so the mark never appears without a name in front of it.

I limit the object-name text to the four binding types that the title knows about. The binding control also deals with AuthBindingType.Page, compares the stored name with the FullName of the form's own pages, and turns such a binding into a page-state one. If a wrapper for that type reaches this class before the conversion, the lookup probably does not search the form's pages, and a not-found mark could be false. Any type outside the four therefore keeps its blank name and title. A form binding that does not resolve gets the marked name but an empty title, since it has no state, action or operation to report.

The object is still looked up only at construction, and I leave that alone. The fallback does read the binding's fields when the getter runs, as the title already does for the state, action and operation names. That makes the header's remark about later changes to the object name slightly wrong, because an unresolved wrapper would show the new name with the mark. I reword it to say that such changes are not looked up again. The comments that promise an empty title on a miss need correcting as well.

What a caller notices is that some strings that were empty no longer are. These properties probably feed list columns, where that is the purpose. Any code that treats an empty name or title as meaning "unresolved" would be affected, so a search for such checks is worthwhile before merging. No signature changes, and the binding itself is only read, so nothing that gets saved is touched.

Tests should pin down an unresolved object for each of the four types, and a resolved page whose state or action key is absent. They should also cover a resolved entity without the stored operation, and a resolved object of the wrong kind. Alongside those belong the blank cases: no object name with a state filled in, and a resolved page with a blank state, both giving an empty title. One check per successful branch should confirm that the formatted title comes through without the mark.

@@ -2,9 +2,11 @@
  * Wraps one AuthBindingInfo together with its business form and studio context, and turns it into
  * text for display. The constructor resolves, once, the metadata object the binding points to and
  * caches it in _DisplayBindingObject. DisPlayBindObjectName and DisPlayBindObjectTitle read that
- * cached object, and both return an empty string when nothing was resolved. The title picks
- * page-state, page-action or operation details according to the binding type. Because the lookup
- * runs only at construction, later changes to the binding's object name are not reflected.
+ * cached object. When the object, or the state, action or operation inside it, cannot be found,
+ * they show the name stored in the binding with a not-found mark; a binding without an object
+ * name shows empty strings. The title picks page-state, page-action or operation details
+ * according to the binding type. Because the lookup runs only at construction, later changes to
+ * the binding's object name are not looked up again.
  */
 using System;
 using System.Linq;
@@ -73,7 +75,7 @@
                     return alias;
                 }
                 else
-                    return string.Empty;
+                    return GetMissingObjectText();
             }
         }
         #endregion
@@ -85,7 +87,9 @@
             {
                 if (_DisplayBindingObject != null)
                 {
-                    string objectTitle = string.Empty;
+                    // Start from the not-found text. Every branch that finds its detail
+                    // overwrites it, so whatever is missed below is reported the same way.
+                    string objectTitle = GetMissingDetailText();
                     switch (_AuthBindingInfo.BindingType)
                     {
                         case AuthBindingType.BizForm:
@@ -97,8 +101,8 @@
                         case AuthBindingType.BizPageAction:
                             // State and action bindings share this branch. The BindingType test
                             // inside each condition decides whether States or Actions is
-                            // consulted. A key absent from the dictionary leaves the title empty
-                            // instead of throwing.
+                            // consulted. A key absent from the dictionary leaves the not-found
+                            // text in place instead of throwing.
                             IPageInfo pageInfo = _DisplayBindingObject as IPageInfo;
                             if (pageInfo != null)
                             {
@@ -116,12 +120,12 @@
                             break;
                         case AuthBindingType.BizOperation:
                             // For operation bindings the resolved object is assumed to be a
-                            // persistent entity; any other object type leaves the title empty.
+                            // persistent entity; any other object type keeps the not-found text.
                             IPersistentEntityInfo page = _DisplayBindingObject as IPersistentEntityInfo;
                             if (page == null) break;
                             var operations = page.GetAllOperations();
                             // The operation is matched by exact name against all operations of the
-                            // entity, and the first match wins. No match leaves the title empty.
+                            // entity, and the first match wins. No match keeps the not-found text.
                             IOperationInfo operationInfo = operations.FirstOrDefault(o => o.Name == _AuthBindingInfo.ServiceOperation);
                             if (operationInfo != null)
                             {
@@ -134,12 +138,60 @@
                     return objectTitle;
                 }
                 else
+                    return GetMissingDetailText();
+            }
+        }
+        #endregion
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Marks a name that is stored in the binding but cannot be found in the metadata.
+        /// </summary>
+        private const string MISSINGNAMEFORMAT = "{0}（未找到）";
+
+        /// <summary>
+        /// Text shown as the object name when the bound object was not resolved.
+        /// </summary>
+        private string GetMissingObjectText()
+        {
+            switch (_AuthBindingInfo.BindingType)
+            {
+                case AuthBindingType.BizForm:
+                case AuthBindingType.BizPageState:
+                case AuthBindingType.BizPageAction:
+                case AuthBindingType.BizOperation:
+                    return FormatMissingName(_AuthBindingInfo.MetadataObjectName);
+                default:
                     return string.Empty;
             }
         }
-        #endregion
-        #endregion
-        #region Private methods
+
+        /// <summary>
+        /// Text shown as the title when the bound state, action or operation was not found.
+        /// </summary>
+        private string GetMissingDetailText()
+        {
+            // Without an object name the binding is unfinished, not stale.
+            if (string.IsNullOrWhiteSpace(_AuthBindingInfo.MetadataObjectName)) return string.Empty;
+            switch (_AuthBindingInfo.BindingType)
+            {
+                case AuthBindingType.BizPageState:
+                    return FormatMissingName(_AuthBindingInfo.PageState);
+                case AuthBindingType.BizPageAction:
+                    return FormatMissingName(_AuthBindingInfo.PageAction);
+                case AuthBindingType.BizOperation:
+                    return FormatMissingName(_AuthBindingInfo.ServiceOperation);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string FormatMissingName(string storedName)
+        {
+            if (string.IsNullOrWhiteSpace(storedName)) return string.Empty;
+            return string.Format(MISSINGNAMEFORMAT, storedName);
+        }
+
         private IMetadataObject GetDisplayBindingObject()
         {
             IMetadataObject bindingObject;
